Every read of a numeric property on FormBanElem runs the framework's general number parser over the stored text, even when that text is just a few ordinary digits such as "42". Code that walks through many elements and reads several of these properties for each one pays that cost every time. Make numeric reads cheaper for plain non-negative numbers, which is the form the setters store them in. Nothing else may change: every stored text must give the same value or the same exception as today, and a read must still reflect what is stored at that moment.

Each numeric getter in FormBanElem does two things: it asks Runtime.FileController.GetField for the text stored under the property's own name, and it hands that text to long.Parse, short.Parse or byte.Parse. No value is kept between reads, so the conversion runs on every access. Anyone who handles one element probably reads several of its fields in a row, and probably does so for many elements, which makes this conversion the part of the path that repeats most within this class.

The single-argument Parse methods are built for general input. They fetch the number format of the current culture, allow white space on both sides, look for a sign, gather the digits and only then build the number and check its range. The setters write value.ToString(), which for a non-negative integer gives nothing but the digits 0 to 9. So the usual text needs none of that generality, and a short loop over the characters reaches the same number with less work.

The obvious alternative is to remember the parsed number and skip GetField as well. I reject it. The stored text belongs to the file controller, is keyed by HydraThread.Id, and can probably be changed by a direct SetField or by a move to another record without passing through these setters. A remembered number would then be stale. The comment on FBE_LaczZPoprzednim also says outright that each read calls GetField again and reparses the text, and I want that to stay true.

Another alternative is to keep Parse but give it NumberStyles.None and the invariant culture. That saves some work, yet it changes what is accepted: a stored "-5" or " 42" would start to fail where it is read today. Adding a second attempt through the ordinary Parse would repair that, but then the common case still goes through the framework's parser. A small digit loop with the existing Parse behind it is simpler to reason about and takes the shorter path for the common text.

So I add one private helper, PlainDigits, that returns the number when the text consists only of the digits 0 to 9, and -1 when it does not. Since digits alone can never produce a negative number, -1 is a safe signal. Three thin helpers sit on top of it, one for each numeric type, and fall back to the matching Parse whenever the signal is negative or the number does not fit the type. Every numeric getter goes through one of these three, so all the fields behave alike.

Overflow inside the loop has to be impossible rather than merely unlikely. The largest number with 18 digits is 999999999999999999, well below long.MaxValue, so I cap the direct path at 18 characters and need no check per step. A 19-digit text, including long.MaxValue itself, goes to long.Parse, which accepts it or throws OverflowException just as it does now. Text padded with many leading zeros past that length also takes the slower route and still gives the right value.

Take FBE_ID with the stored text "42". Today long.Parse returns 42 after its general scan. With the new helper the loop holds 4 after the first character and 42 after the second, and returns that without touching any culture data. Take FBE_RecNag with the stored text "300". Today byte.Parse throws OverflowException. In the new version the loop yields 300, which is above byte.MaxValue, so the text is passed to byte.Parse and the same OverflowException comes out.

The odd inputs all lead to the same place. Null and the empty string are turned away before the loop, so Parse still throws ArgumentNullException for the first and FormatException for the second. A negative number such as "-5" is refused at its first character and parsed as before, at the price of one extra comparison or so. Digits from other scripts fall outside the range '0' to '9' and are also left to Parse, which is why I compare characters directly rather than call char.IsDigit, as that accepts more than ASCII.

The getter still evaluates GetField exactly once per read, because its result is passed as an argument and the helper uses that same string for both the loop and the fallback. Calling GetField a second time for the fallback would be wasteful and could, in principle, see different text. The setters need no change, so the stored form stays as it is, and the new helpers are private, so the public surface stays the same for callers.

The header comment says that numeric properties use the matching type's Parse on read, which is no longer the whole truth, so it has to describe the direct conversion and the fallback. The remarks on FBE_ID and FBE_RecNag about FormatException and OverflowException remain correct, since those exceptions still come from long.Parse and byte.Parse.

A test should pin equality with Parse instead of speed. For each numeric type I would check "0", "007", the type's maximum, one above that maximum, a negative number, text with surrounding spaces, an empty string and plain letters, comparing either the value or the exception type. For long, texts of 18 and 19 digits belong there too, as they sit on both sides of the cap. How large the gain is next to the cost of GetField still has to be measured; what the code does show is that the conversion itself does less work.

@@ -1,8 +1,9 @@
 /*
  * Exposes one set of named values as static properties. Each property reads or writes through
  * Runtime.FileController, using its own name as the field key and HydraThread.Id as the second
- * argument. Numeric properties convert with ToString on write and with the matching type's Parse
- * on read, while string properties pass values through untouched. Because every member is static,
+ * argument. Numeric properties convert with ToString on write. On read, plain digits that fit the
+ * type are converted directly and any other text goes to the matching type's Parse, while string
+ * properties pass values through untouched. Because every member is static,
  * all callers that share the same HydraThread.Id see and change the same stored values, and the
  * constructor adds no state of its own.
  */
@@ -23,12 +24,12 @@
         /// </summary>
         public static long FBE_ID
         {
-            get { return long.Parse(Runtime.FileController.GetField("FBE_ID", HydraThread.Id)); }
+            get { return ParseLong(Runtime.FileController.GetField("FBE_ID", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBE_ID", value.ToString(), HydraThread.Id); }
         }
         public static long FBE_FBNID
         {
-            get { return long.Parse(Runtime.FileController.GetField("FBE_FBNID", HydraThread.Id)); }
+            get { return ParseLong(Runtime.FileController.GetField("FBE_FBNID", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBE_FBNID", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
@@ -37,17 +38,17 @@
         /// </summary>
         public static byte FBE_RecNag
         {
-            get { return byte.Parse(Runtime.FileController.GetField("FBE_RecNag", HydraThread.Id)); }
+            get { return ParseByte(Runtime.FileController.GetField("FBE_RecNag", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBE_RecNag", value.ToString(), HydraThread.Id); }
         }
         public static long FBE_Numer
         {
-            get { return long.Parse(Runtime.FileController.GetField("FBE_Numer", HydraThread.Id)); }
+            get { return ParseLong(Runtime.FileController.GetField("FBE_Numer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBE_Numer", value.ToString(), HydraThread.Id); }
         }
         public static long FBE_Rodzaj
         {
-            get { return long.Parse(Runtime.FileController.GetField("FBE_Rodzaj", HydraThread.Id)); }
+            get { return ParseLong(Runtime.FileController.GetField("FBE_Rodzaj", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBE_Rodzaj", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
@@ -61,7 +62,7 @@
         }
         public static short FBE_Typ
         {
-            get { return short.Parse(Runtime.FileController.GetField("FBE_Typ", HydraThread.Id)); }
+            get { return ParseShort(Runtime.FileController.GetField("FBE_Typ", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBE_Typ", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
@@ -70,28 +71,66 @@
         /// </summary>
         public static byte FBE_LaczZPoprzednim
         {
-            get { return byte.Parse(Runtime.FileController.GetField("FBE_LaczZPoprzednim", HydraThread.Id)); }
+            get { return ParseByte(Runtime.FileController.GetField("FBE_LaczZPoprzednim", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBE_LaczZPoprzednim", value.ToString(), HydraThread.Id); }
         }
         public static short FBE_Szerokosc
         {
-            get { return short.Parse(Runtime.FileController.GetField("FBE_Szerokosc", HydraThread.Id)); }
+            get { return ParseShort(Runtime.FileController.GetField("FBE_Szerokosc", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBE_Szerokosc", value.ToString(), HydraThread.Id); }
         }
         public static byte FBE_FormatRachunku
         {
-            get { return byte.Parse(Runtime.FileController.GetField("FBE_FormatRachunku", HydraThread.Id)); }
+            get { return ParseByte(Runtime.FileController.GetField("FBE_FormatRachunku", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBE_FormatRachunku", value.ToString(), HydraThread.Id); }
         }
         public static byte FBE_UzupelnijZnakiem
         {
-            get { return byte.Parse(Runtime.FileController.GetField("FBE_UzupelnijZnakiem", HydraThread.Id)); }
+            get { return ParseByte(Runtime.FileController.GetField("FBE_UzupelnijZnakiem", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBE_UzupelnijZnakiem", value.ToString(), HydraThread.Id); }
         }
         public static string FBE_ZnakUzup
         {
             get { return Runtime.FileController.GetField("FBE_ZnakUzup", HydraThread.Id); }
             set { Runtime.FileController.SetField("FBE_ZnakUzup", value, HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Converts text made only of the digits 0 to 9, or returns -1 when Parse has to decide.
+        /// 18 digits always fit in a long, so the loop cannot overflow.
+        /// </summary>
+        private static long PlainDigits(string text)
+        {
+            if (text == null || text.Length == 0 || text.Length > 18)
+            {
+                return -1;
+            }
+            long result = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return -1;
+                }
+                result = result * 10 + digit;
+            }
+            return result;
+        }
+        private static long ParseLong(string text)
+        {
+            long number = PlainDigits(text);
+            return number >= 0 ? number : long.Parse(text);
+        }
+        private static short ParseShort(string text)
+        {
+            long number = PlainDigits(text);
+            return number >= 0 && number <= short.MaxValue ? (short)number : short.Parse(text);
+        }
+        private static byte ParseByte(string text)
+        {
+            long number = PlainDigits(text);
+            return number >= 0 && number <= byte.MaxValue ? (byte)number : byte.Parse(text);
         }
 
         /// <summary>Ctor
